The tool-selection dialog is awkward to use from the keyboard. Pressing Escape does nothing, so the only ways to dismiss it are the Exit button or the window's close box. Switching the language rebuilds the form and leaves no control focused. Escape should act like Exit and report that no tool was chosen. After a language switch, the focus should sit on the language option that was just chosen.

Today `InitializeComponent` sets up the buttons, the radio buttons and the form's border and maximize options, but it never names a cancel button. Escape therefore has no effect, and a keyboard user has to tab to Exit to leave the dialog. The second gap is in `LoadInterface`. On a language switch it copies the existing controls into `actrlOld`, clears them, disposes each one and then calls `InitializeComponent` again. The radio button the user just operated had the focus, and it is among the disposed controls. Nothing in the new set is given the focus afterwards, so keyboard input has nowhere to go until the user clicks or tabs.

For Escape, the form already has a button whose handler does the right thing. `m_btnExit_Click` only calls `Close()` and leaves the result untouched, so the caller gets `None` unless a result was set earlier. Assigning `CancelButton = m_btnExit` routes Escape through that same handler. That is better than overriding key processing and duplicating the close logic. WinForms also gives the Exit button a Cancel result for the base form. That makes no difference here, because `ShowDialog` ignores the base result and returns `this.DialogResult`. The validation and merge buttons are unaffected, so clicking them still yields `ValidationTool` or `MergeTool`.

For the focus, I set `ActiveControl` at the end of `LoadInterface`. This happens only when `actrlOld` was non-empty, which means only on a rebuild. The first build comes from the constructor, and there the default tab order should still decide the focus. The target is whichever radio button is now checked: `m_rbtnHebrew` when `bHebrew` is true, otherwise `m_rbtnDefault`. Focusing the other option would be wrong. A radio button entered without the mouse tends to check itself, which would raise its `CheckedChanged` handler and flip the language straight back. The Hebrew rebuild starts inside the old button's `CheckedChanged` handler. In that nested path, `m_rbtnHebrew.Checked = true` runs before the focus is set, so the button being focused is already checked. Its handler has already seen the layout culture as "he" and does nothing further.

Two examples show the change. A user opens the dialog and presses Escape. Now nothing happens. Afterwards the form closes and `ShowDialog` returns `None`, just as it does when Exit is clicked. A user selects the Hebrew option. Now the form is rebuilt in Hebrew with no focused control. Afterwards it is rebuilt the same way, and the focus rests on `m_rbtnHebrew`. Switching back to English puts the focus on `m_rbtnDefault`.

A test should check that after construction `CancelButton` is the Exit button. It should also check that performing a click through it leaves `DialogResult` at `None`. A second test should toggle the Hebrew option when Hebrew resources are present and assert that `ActiveControl` is the Hebrew radio button. The existing button-to-result cases must keep passing unchanged.

@@ -75,6 +75,15 @@
 				// so the Hebrew choice must be restored here. Its CheckedChanged handler sees the
 				// layout culture already set to "he" and does not rebuild the form again.
 				m_rbtnHebrew.Checked = true;
+			}
+
+			// On a language switch the control that had the focus was disposed with the old set,
+			// so the focus is placed on the option that is now checked. Focusing the other option
+			// would check it and switch the language back. The first build from the constructor
+			// has no old controls and keeps the default tab order.
+			if ( actrlOld.Length > 0 )
+			{
+				ActiveControl = bHebrew ? (Control)m_rbtnHebrew : m_rbtnDefault;
 			}
 		}
 
@@ -236,6 +245,9 @@
 			Controls.Add( m_btnMergeTool );
 			Controls.Add( m_btnValidationTool );
 			Controls.Add( m_lblChooseTool );
+			// Escape presses the exit button, so the dialog can be dismissed from the keyboard
+			// and reports the same result as clicking Exit.
+			CancelButton = m_btnExit;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			Name = "AssistanceToolForm";
